The hamburger potion gives no trace of what it did. A use with no target ends silently. A monster that reports WantHamburger but whose lookup returns nothing quietly loses its Satisfied reward. Nothing records whether Rage was cleared. When a feed goes wrong in play, nobody can tell which branch ran. Each use should leave a short, readable record of its target and its feed outcome, and the null-lookup case should stand out as a warning.

Today OnUse returns at once when the target is null and leaves no record. With a real target it works out isJiaolong, heals, and then enters the feed block only for a monster that has WantHamburger. Inside that block there is one branch that is easy to miss. If HasPower<WantHamburger> is true but GetPower returns null, Rage can still be removed, but isCorrectFeed stays false and Satisfied is never applied. The comments admit this, yet at runtime it looks the same as a monster that was never hungry. Whether Rage was actually removed is not tracked either. The Rage removal only happens inside nested null checks and leaves nothing behind.

The file already imports Godot, so I use GD.Print for the normal trace and GD.PushWarning for the inconsistent lookup. The Logger namespace is imported too, but nothing in this method calls it, and I would rather not guess its API. GD is already available and shows up in the Godot output.

The trace has two parts. The first is an entry line, printed once the target is known to be non-null and isJiaolong is computed. It gives the monster's type name, or "player" when Monster is null, plus IsMonster, whether the target is the owner's own creature, and isJiaolong. The null-target early return gets its own line before it returns. The second part is the feed block. It gains an else branch on the null wantHamburger lookup that raises the warning, and a local rageRemoved flag that is set only after PowerCmd.Remove(rage) has been awaited. After the block, one summary line reports isCorrectFeed and rageRemoved for every target, players included. This sits before Satisfied is applied, so the order of heal, removals, Satisfied, JelHunger and animations stays as it is. No command call moves and no return value changes. The only new behaviour is output.

For a Mljlboss that holds WantHamburger and Rage, the present code shows nothing. The new code prints a "Used on Mljlboss" line with isJiaolong=True. It then prints "Feed result for Mljlboss: isCorrectFeed=True, rageRemoved=True", and after that the existing Satisfied, JelHunger and animation steps run as before. For a player drinking it themselves, Monster is probably null, so the entry line names "player" with selfTarget=True. The summary then shows both flags False, because the IsMonster test fails before any power is touched.

There are a few edge cases. targetLabel is built from target.Monster with a null-conditional, so a player target cannot throw while the label is made. The warning branch only runs when the outer HasPower test has passed, so ordinary monsters without WantHamburger never trigger it. A test could check that the flags print correctly for a Rage-only monster, which should show isCorrectFeed=False and rageRemoved=False because it fails the WantHamburger gate. It could also check that using the potion through the existing potion test helper still heals for 20 and grants the same powers as before.

@@ -72,11 +72,17 @@
         protected override async Task OnUse(PlayerChoiceContext choiceContext, Creature? target)
         {
             // A missing target ends the use at once, before any heal, power change or bonus.
-            if (target == null) return;
+            if (target == null)
+            {
+                GD.Print("[HamburgerPotion] OnUse called without a target; nothing happens.");
+                return;
+            }
 
             // Computed before anything changes, so the same result decides both the opening and
             // the closing animation.
             bool isJiaolong = target.Monster is Mljlboss;
+            string targetLabel = target.Monster?.GetType().Name ?? "player";
+            GD.Print($"[HamburgerPotion] Used on {targetLabel} (isMonster={target.IsMonster}, selfTarget={target == Owner.Creature}, isJiaolong={isJiaolong}).");
             if (isJiaolong)
             {
                 await CreatureCmd.TriggerAnim(target!, "js1", 0.1f);
@@ -88,6 +94,7 @@
 
             // 满足进食条件时清除对应怒气。
             bool isCorrectFeed = false;
+            bool rageRemoved = false;
             // Players never pass this test, and a monster without WantHamburger keeps any Rage it
             // has.
             if (target.IsMonster && target.HasPower<WantHamburger>())
@@ -100,6 +107,11 @@
                     // A null lookup still lets Rage be cleared, but Satisfied is not granted.
                     isCorrectFeed = true;
                 }
+                else
+                {
+                    // Flag the inconsistent lookup, since the feed then silently does not count.
+                    GD.PushWarning($"[HamburgerPotion] {targetLabel} reports WantHamburger but GetPower returned null; Satisfied will not be granted.");
+                }
 
                 if (target.HasPower<Rage>())
                 {
@@ -107,9 +119,12 @@
                     if (rage != null)
                     {
                         await PowerCmd.Remove(rage);
+                        rageRemoved = true;
                     }
                 }
             }
+
+            GD.Print($"[HamburgerPotion] Feed result for {targetLabel}: isCorrectFeed={isCorrectFeed}, rageRemoved={rageRemoved}.");
             
             if (isCorrectFeed)
             {
